The loading screen does not load anything while it is on screen. It sits idle for a fixed second and then loads the next scene synchronously. The tip stays frozen while a heavy scene loads, and even a fast scene always costs an extra second.

The loading should start in the background as soon as the screen appears. The tip must stay visible for at least one second. The next scene should take over once it is ready and that second has passed. Which scene is loaded, and the clearing of the popup stack, stay as they are.

Today `Start` picks a random tip, sets `Time.timeScale` to 1 and starts `_SceneChange`. That coroutine first waits `new WaitForSeconds(1f)`. Only then does it decide the target scene: `cRoot._GetInst()._loadScene` cast to int if a cRoot instance exists, otherwise `(int)_eGameRule.MainScene`. It then calls `SceneManager.LoadScene` on that index. If cRoot exists, the `cPopupAndBackKey` stack is cleared just before the load.

The weakness is the order of those steps. The first second is spent doing nothing. After that, `LoadScene` loads synchronously and blocks the main thread while the new scene's assets come in. The loading screen cannot redraw during that time.

A loading screen exists to cover the load, but here the load happens after the screen's own time is used up. Two example timings show the cost:
- A scene that takes 0.3 s to load costs about 1.3 s in total, with the last 0.3 s frozen.
- A scene that takes 2.5 s costs about 3.5 s, with 2.5 s of a frozen tip.

With background loading:
- The first case finishes loading at 0.3 s and switches at about 1.0 s.
- The second case switches at about 2.5 s, and the tip screen keeps rendering the whole time.

The tool for this is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. This lets the scene data load while the current scene keeps updating. The scene is only activated when I allow it, which keeps the one-second minimum for the tip. While activation is held back, Unity reports `progress` up to 0.9 and stops there. So "loaded" means `progress >= 0.9`. I'll name that value as a constant with a comment rather than leave a bare 0.9 in the loop. The minimum display time gets its own constant too, `_minShowTime = 1.0f`. That is the same one second the screen shows today.

The coroutine becomes:
- Record the start time.
- Start the async load.
- Loop on `yield return null` until progress reaches 0.9.
- Loop again until the elapsed time reaches the minimum.
- Set `allowSceneActivation` to true.

I considered keeping `WaitForSeconds(1f)` and starting the load before it. That would block on the timer even when loading takes longer, and it would not let me check both conditions. Two simple polling loops express "both loaded and shown long enough" directly.

For timing I use `Time.realtimeSinceStartup` instead of scaled time. The old comment in `Start` explains that `timeScale` is reset so the scaled `WaitForSeconds` cannot stall. That reasoning no longer applies, so the comment becomes false and must be rewritten.

I still keep the reset to 1. The next scene probably relies on normal speed, and that is behaviour callers see today. The new comment says this, and notes that the minimum time is measured in real time and so does not depend on `timeScale`.

Choosing the target index moves into a small private helper that keeps the exact same branches. Only the cRoot-or-MainScene decision lives there. The comment about the enum's integer value being used as the build index moves with it.

One difference: the index is now read when loading starts, about a second earlier than before. Nothing should be changing `_loadScene` while the loading screen is up. It was probably set by whoever triggered the transition before this scene was entered, but that still has to be checked.

The popup stack is still cleared only when a cRoot instance exists and `cPopupAndBackKey._GetInst()` is not null. The clear happens just before the new scene takes over, now right before activation is allowed. That is the same moment relative to the switch as the old clear before `LoadScene`.

`LoadSceneAsync` returns null for an invalid build index, after logging an error. The old `LoadScene` also just logged and did nothing, so I mirror that with a `yield break` instead of dereferencing a null operation. That keeps the loading screen where it is, as before.

The file header describes the old "after one second loads" behaviour, so it needs updating to describe the background load and the minimum display time. `SceneManager` is still needed for the async load, so I add `using UnityEngine.SceneManagement;` and drop the fully qualified names.

Some things stay unchanged:
- The public `_label` field, which the host scene setup assigns with `Make<UILabel>("Tip")`.
- `_RandTip`.
- The coroutine's name.

A test should pin down three cases:
- With a cRoot instance whose `_loadScene` maps to some index, that scene becomes active, and never before one real second has passed.
- With no cRoot, the main scene loads.
- With `Time.timeScale` left at 0 by the previous scene, the switch still happens.

A test could also check that the popup stack is empty once the new scene is active. Finally, it could check that a scene that loads slowly is activated right after loading instead of a second later.

@@ -1,20 +1,28 @@
 /*
- * Loading screen: shows a random tip, restores normal time scale, and after one second loads the
- * scene stored in cRoot, or the main scene when no cRoot instance exists.
+ * Loading screen: shows a random tip, restores normal time scale, and starts loading the scene
+ * stored in cRoot (or the main scene when no cRoot instance exists) in the background. The new
+ * scene is activated once it has finished loading and the tip has been shown for at least one second.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class cLoding : MonoBehaviour {
 
     public UILabel _label;
 
+    // Shortest time the tip stays on screen, in real seconds, even when the scene loads faster.
+    private const float _minShowTime = 1.0f;
+
+    // While activation is held back, AsyncOperation.progress stops at 0.9 once loading is done.
+    private const float _loadedProgress = 0.9f;
+
     private void Start()
     {
         _RandTip();
 
-        // WaitForSeconds runs on scaled time, so resetting timeScale before starting the coroutine
-        // keeps the one-second wait from stalling if a previous scene left time paused.
+        // A previous scene may have left time paused; the next scene expects normal speed. The
+        // minimum display time is measured in real time, so it does not depend on this value.
         Time.timeScale = 1.0f;
 
         StartCoroutine(_SceneChange());
@@ -70,20 +78,36 @@
 
     private IEnumerator _SceneChange()
     {
-        yield return new WaitForSeconds(1f);
+        float startTime = Time.realtimeSinceStartup;
+
+        AsyncOperation op = SceneManager.LoadSceneAsync(_GetTargetSceneIndex());
+        if (op == null)
+            yield break;
+
+        // Hold the new scene back so the tip cannot vanish before the minimum display time.
+        op.allowSceneActivation = false;
+
+        while (op.progress < _loadedProgress)
+            yield return null;
+
+        while (Time.realtimeSinceStartup - startTime < _minShowTime)
+            yield return null;
+
+        // The popup stack is cleared right before the new scene takes over, so entries from the
+        // old scene are not carried over.
+        if (cRoot._GetInst() != null && cPopupAndBackKey._GetInst() != null)
+            cPopupAndBackKey._GetInst()._stackObject.Clear();
+
+        op.allowSceneActivation = true;
+    }
+
+    // The scene enum's integer value is used as the build index; without a cRoot instance the
+    // main scene is loaded.
+    private int _GetTargetSceneIndex()
+    {
         if (cRoot._GetInst() != null)
-        {
-            // The popup stack is cleared before the scene changes, so entries from the old scene
-            // are not carried over.
-            if (cPopupAndBackKey._GetInst() != null)
-                cPopupAndBackKey._GetInst()._stackObject.Clear();
+            return (int)cRoot._GetInst()._loadScene;
 
-            // The scene enum's integer value is used as the build index.
-            UnityEngine.SceneManagement.SceneManager.LoadScene((int)cRoot._GetInst()._loadScene);
-        }
-        else
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene((int)_eGameRule.MainScene);
-        }
+        return (int)_eGameRule.MainScene;
     }
 }
